When a whole address is packed into the first recipient line, the parser often gets it wrong. Pieces separated by a bare "\n" (or "\r") stay glued together. A doubled line break yields an empty address line, or even an empty country. Any text found below the postcode, or on the last line, becomes the country even when it is not a country at all: "CEDEX 08", "PARIS", or the recipient's name when line1 has no break. The country should only be taken from the address when that piece names a known country. Otherwise the given or default country must stand.

When only line1 carries text, Parse treats it as a packed multi-line address. Today it cuts line1 with `line1.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)`. It then scans the pieces from the bottom for the postcode regex. Whatever piece sits just below the match becomes the country if neither a country name nor a country code was given. If nothing matches, the last piece becomes the country.

Three separate weaknesses hide in that. The first is the separator. Environment.NewLine is "\r\n" on Windows, but addresses coming from forms, files or other systems often use bare "\n". The existing comment even admits that such a line1 "stays as one piece".

Take "M. X\n12 rue Y\n75001 PARIS" on Windows. There is a single piece. The regex still finds "75001" inside it because it is not anchored, and `.` stops at the newline, so the city is "PARIS". But the match is at i = 0, so nothing is copied to lines[1..4]. lines[0] is returned with its embedded newlines intact, and the street is lost as a separate line.

The second weakness is blank pieces. line1 is trimmed before the split, so leading and trailing breaks are gone. Interior doubled breaks are not. "M. X\r\n\r\n12 rue Y\r\n75001 PARIS" produces four pieces, one of them empty. lines[1] comes back as "" and the street is pushed to lines[2]. Worse, "M. X\r\n75001 PARIS\r\n\r\nBELGIQUE" matches at i = 1. With no country given, `country = lns[i + 1].Trim()` takes the empty piece, so the returned country is "". That is neither the default nor the country written in the address.

The third weakness is that any text is accepted as a country. "M. X\r\nRésidence Les Pins\r\n75001 PARIS\r\nCEDEX 08" gives country "CEDEX 08". "M. X\r\n12 rue Y\r\nPARIS" has no five-digit run, so the no-match branch makes "PARIS" the country, and "PARIS" is dropped as an address line. When line1 has no break at all, the same branch returns the recipient's name as the country. The existing comment describes exactly that.

The class already holds the means to tell a country from anything else. `ContainsCountry` checks the name against the table, case-insensitively. So the rule I want is this: a piece of the address replaces the country only when it names a known country. Otherwise the country determined earlier stands. That is either the given name, the name behind the code, or `_defaultCountry`. In every one of these cases `country` already holds that value when the split block starts, because the defaulting happens just before it. Refusing a piece therefore needs no extra fallback.

For splitting, I want a small private static helper. It splits on "\r\n", "\n" and "\r" whatever the platform, trims each piece, and drops pieces that are empty after trimming. The separators live in a static array next to the regex so the array is not rebuilt on every call.

Order matters in that array. "\r\n" is listed first so a Windows break is consumed as one separator rather than "\r" plus "\n". Even if that were not so, the blank piece in between would be filtered out. I considered `StringSplitOptions.RemoveEmptyEntries`, but it keeps whitespace-only pieces such as " ", which would then reappear as blank lines or a blank country. Filtering after trimming covers both cases. Since line1 is non-blank whenever SetOnFirstLine is true, at least one piece always survives, so `lns[0]` stays safe. Because the pieces are already trimmed, the `.Trim()` calls on individual pieces become redundant and go away.

In the match branch, the condition becomes `defaultCountry && i < lns.Length - 1 && ContainsCountry(lns[i + 1])`. A piece below the postcode that is not a country is ignored, just as pieces further down already are. The copying of pieces between the first line and the postcode line is otherwise unchanged.

The no-match branch needs more thought. Today it always reserves the last piece as the country and copies only up to the second-to-last, even when a country was given and the last piece is clearly a street or city. In the new version, the last piece is set apart only when there is more than one piece and it names a known country. It then becomes the country only if none was given. Otherwise it is an ordinary address line and is copied like the others, still bounded by lines[4].

With a single piece nothing is reserved, so line1 stays the first line and the country remains the default. Requiring more than one piece is deliberate: the first piece always becomes lines[0], and a lone "BELGIQUE" is more likely a name fragment than a whole address.

Reworked examples under the new lines, with the default "FRANCE" and no country given:
- "M. X\n12 rue Y\n75001 PARIS" yields lines "M. X", "12 rue Y", postcode "75001", city "PARIS", country "FRANCE".
- "M. X\r\n75001 PARIS\r\n\r\nBELGIQUE" yields country "BELGIQUE" instead of "".
- The CEDEX example keeps "FRANCE".
- "M. X\r\n12 rue Y\r\nPARIS" returns "12 rue Y" and "PARIS" as lines 2 and 3, with country "FRANCE".
- "M. X" alone returns country "FRANCE" instead of "M. X".

There is a trade-off. `ContainsCountry` compares ordinally, ignoring case only. So "Belgique" is recognised, but an unaccented "ALGERIE" is not. Such a piece now falls back to the default country rather than being passed through verbatim. In the no-match branch it becomes an address line; in the match branch it is dropped. I prefer that to returning arbitrary text as the country, and the table is the class's own notion of a valid country. The accepted piece is returned as written rather than canonicalised, which matches what the code does today when it does pick a country from the address.

Comments have to follow. The class header describes the split and the country choice. The SetOnFirstLine summary says "newline-separated". The comment in the split block talks about Environment.NewLine. The trace in the loop and the no-match comment state that the last piece or single line is taken as the country. All of them become false and need rewording. `using System;` stays, since StringSplitOptions and StringComparer still need it. The other paths of Parse are untouched: the lines 2 to 5 path, line6 parsing, and the code lookup.

Tests should pin down several cases:
- bare "\n" and bare "\r" separators on any platform;
- an interior blank line producing no empty address line;
- a doubled break before a country line;
- a non-country piece under the postcode keeping the default;
- a known country under the postcode overriding the default only when no name or code was given;
- the no-postcode case with and without a trailing country;
- a single-piece line1 returning the default country.

@@ -4,8 +4,9 @@
  * the processing procedure's RemplacerVariables and trims it. It then takes postcode and city from
  * the sixth line and settles the country from the given name, the given code or the constructor's
  * default. When only the first line holds text, that line is treated as a whole multi-line
- * address: it is split and scanned from the bottom for a postcode line, which places the street
- * lines, postcode, city and, if no name or code was given, the country. The two static
+ * address: it is split on any line break, blank pieces are dropped, and it is scanned from the
+ * bottom for a postcode line, which places the street lines, postcode, city and, if no name or
+ * code was given and the piece below names a known country, the country. The two static
  * dictionaries are built once and shared by all instances.
  */
 using ZalbeTor.DoLI.Addresses.Dto;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// True only when the first line has text and lines two to five are all blank; Parse uses
-        /// this to treat line1 as a whole address packed into several newline-separated lines.
+        /// this to treat line1 as a whole address packed into several lines separated by "\r\n",
+        /// "\n" or "\r".
         /// </summary>
         public bool SetOnFirstLine(string line1, string line2, string line3, string line4, string line5)
         {
@@ -191,12 +193,12 @@
             // strings and are filled from the pieces of line1.
             if (SetOnFirstLine(line1, line2, line3, line4, line5))
             {
-                // Splits on Environment.NewLine only, so on Windows a line1 separated by bare "\n"
-                // stays as one piece.
-                var lns = line1.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                // Splits on any line break whatever the platform and keeps only the non-blank
+                // pieces, already trimmed; line1 holds text here, so at least one piece remains.
+                var lns = SplitAddressLines(line1);
 
                 // The first piece always becomes the first returned line, whatever the rest holds.
-                lines[0] = lns[0].Trim();
+                lines[0] = lns[0];
                 bool hasFoundPattern = false;
 
                 // Scanning from the last piece upward picks the lowest piece that contains a
@@ -216,21 +218,20 @@
 
                         // Trace: pieces "M. X", "12 rue Y", "75001 PARIS", "BELGIQUE" with no
                         // country given match at i = 2, so country becomes "BELGIQUE" and only "12
-                        // rue Y" is copied to lines[1]; if the postcode piece is last, the country
-                        // set above is kept.
-                        if (defaultCountry && i < lns.Length - 1)
+                        // rue Y" is copied to lines[1]. A piece below that names no known country,
+                        // such as "CEDEX 08", is ignored and the country set above is kept, as it
+                        // is when the postcode piece is last.
+                        if (defaultCountry && i < lns.Length - 1 && ContainsCountry(lns[i + 1]))
                         {
-                            country = lns[i + 1].Trim();
+                            country = lns[i + 1];
                         }
-
-                        
 
                         // Copies only the lines between the first line and the postcode line.
                         // Lines 1 to 4 stay blank beyond those, and nothing past lines[4] is
                         // written, so extra lines are dropped.
                         for (int j = 1; j < i && j < lines.Length - 1; j++)
                         {
-                            lines[j] = lns[j].Trim();
+                            lines[j] = lns[j];
                         }
 
                         // Stops at the lowest match, so pieces after the one read as country are
@@ -239,23 +240,30 @@
                     }
                 }
 
-                // No postcode anywhere: every middle piece is taken as an address line and the
-                // last piece is read as the country.
+                // No postcode anywhere: the last piece is read as the country only when it names
+                // a known country; otherwise it is an address line like the middle pieces.
                 if (!hasFoundPattern)
                 {
-                    // Copies pieces 1 up to the second-to-last into lines[1..4]; pieces beyond
-                    // lines[4] are dropped, and with a single piece the loop does not run.
-                    for (int i = 1; i < lns.Length - 1 && i < lines.Length - 1; i++)
+                    // Index past the last piece to copy as an address line.
+                    int lastAddressPiece = lns.Length;
+
+                    // With a single piece, line1 stays the first line and the country set above
+                    // is kept, so a recipient name is never returned as the country.
+                    if (lns.Length > 1 && ContainsCountry(lns[lns.Length - 1]))
                     {
-                        lines[i] = lns[i].Trim();
+                        lastAddressPiece = lns.Length - 1;
+
+                        if (defaultCountry)
+                        {
+                            country = lns[lastAddressPiece];
+                        }
                     }
 
-                    if (defaultCountry)
+                    // Copies pieces 1 up to the last address piece into lines[1..4]; pieces
+                    // beyond lines[4] are dropped, and with a single piece the loop does not run.
+                    for (int i = 1; i < lastAddressPiece && i < lines.Length - 1; i++)
                     {
-                        // When line1 has no newline at all, lns has one piece, so line1 is
-                        // returned both as the first line and, if no country was given, as the
-                        // country.
-                        country = lns[lns.Length - 1].Trim();
+                        lines[i] = lns[i];
                     }
                 }
             }
@@ -266,10 +274,32 @@
         }
 
         /// <summary>
+        /// Découpe une adresse saisie sur une seule ligne en ses lignes non vides.
+        /// </summary>
+        /// <remarks>
+        /// Accepts "\r\n", "\n" and "\r" as line breaks whatever the platform, trims each piece and
+        /// drops the blank ones, so a doubled break never yields an empty address line or an empty
+        /// country.
+        /// </remarks>
+        private static string[] SplitAddressLines(string text)
+        {
+            return text.Split(_lineBreaks, StringSplitOptions.None)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Compiled once and shared by all instances; \d also matches non-ASCII digits because no
         /// ECMAScript option is set.
         /// </summary>
         private static readonly Regex _rgxPostCodeAndCity = new Regex("(?<pc>[\\d]{5,})\\s*(?<city>.*)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Line breaks accepted inside a packed first line; "\r\n" comes first so that a Windows
+        /// break is taken as one separator.
+        /// </summary>
+        private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Name-to-code table with case-insensitive ordinal keys; codes are not unique, for example
